In the unit info dialog, the model's animations can only be cycled forward, so anyone who clicks past the one they wanted must go all the way round again. Provide a public OnChangeUnitAnimationBack handler that a button can use to step backwards, leaving forward cycling unchanged.

OnChangeUnitAnimation and OnCharacterFrameClick both do the same thing: they increment animationIndex, reset it to 1 once it reaches the enum's name count minus one, and play that entry. Apart from that reset to 1, nothing ever lowers the index, so the only way to see the previous animation again is to go through the rest of the cycle. If AnimationCharacter had 6 names, the cycle would be 1, 2, 3, 4, and a player on 3 who wants 2 needs three clicks, passing 4 and 1 on the way.

I want one more handler that moves the other way over the same range. Writing it as a third copy would put the upper bound in yet another place, where the directions could drift apart. Instead I move the stepping into one private method that takes the step, and all three handlers call it. The two existing handlers keep their names and signatures, because buttons are probably wired to them by name; the tests click charaBox_, which most likely ends up in OnCharacterFrameClick.

The bounds need care. Forward wraps to 1 when the index reaches Length-1, which is the same as exceeding Length-2, so I keep Length-2 as the last index and test for greater than. With 6 names, forward from 4 gives 5 and wraps to 1, as today. Backwards from 3 gives 2 in one click, and backwards from 1 gives 0, which wraps to 4. If the index is 0 before any click, stepping back gives -1 and also lands on 4, so value 0 and the last enum value stay out of the cycle in both directions.

The new handler uses unitObject just as the forward ones do, so it too needs the model to be present. A button still has to be wired to it in the dialog's prefab. A test should pin that a forward step followed by a backward step returns to the same animation, that stepping back from 1 reaches Length-2, and that the forward order is unchanged.

@@ -194,10 +194,20 @@
 	}
 
 	public void OnChangeUnitAnimation(){
-		animationIndex++;
-		// After the increment the index wraps to 1 once it reaches Length-1, so it cycles through
-		// 1 to Length-2. Value 0 and the last enum value are never chosen by this cycle.
-		if(animationIndex >= Enum.GetNames(typeof(AnimationController.AnimationCharacter)).Length-1)animationIndex = 1;
+		StepUnitAnimation(1);
+	}
+
+	public void OnChangeUnitAnimationBack(){
+		StepUnitAnimation(-1);
+	}
+
+	private void StepUnitAnimation(int step){
+		// The index cycles through 1 to Length-2 and wraps at both ends. Value 0 and the last enum
+		// value are never chosen by this cycle.
+		int lastIndex = Enum.GetNames(typeof(AnimationController.AnimationCharacter)).Length-2;
+		animationIndex += step;
+		if(animationIndex > lastIndex)animationIndex = 1;
+		else if(animationIndex < 1)animationIndex = lastIndex;
 		unitObject.unitController_.SelectAnimation((AnimationController.AnimationCharacter)animationIndex);
 	}
 
@@ -208,10 +218,8 @@
 	}
 	public void OnCharacterFrameClick()
 	{
-		animationIndex++;
-		// Same cycle as OnChangeUnitAnimation, with the index shared between the two handlers.
-		if(animationIndex >= Enum.GetNames(typeof(AnimationController.AnimationCharacter)).Length-1)animationIndex = 1;
-		unitObject.unitController_.SelectAnimation((AnimationController.AnimationCharacter)animationIndex);
+		// Same forward step as OnChangeUnitAnimation, with the index shared between the handlers.
+		StepUnitAnimation(1);
 	}
 
 
